The message centre models only describe their rules in comments. Anyone sending a stop-water notice must work out the send time in milliseconds by hand, keep users' numbers and phones in step across two lists, and know what a zero code or a token answer means. Let the models do this: take a planned time or none, refusing one the centre cannot express, and give it back; take a user with the phone, once only, refusing lists already out of step; tell whether a push was sent, and why not; hand over a usable token. What is sent and received must stay the same.

The message centre classes are plain carriers of public fields, and what those fields mean stands only in the summaries above them. `MessageParams` says that `sendTime` is milliseconds since 1970-01-01 08:00 with 0 for now, `MessageUsers` says that its two lists run in the same order, and `MessageResult` says that code 0 means sent. Nothing in these classes applies any of that, so each caller has to read the comment and repeat the rule correctly.

The send time is the easiest one to get wrong. The base is eight in the morning, not midnight, because the times are probably wall-clock times at UTC+8. For a notice planned for 2024-05-01 08:00, the right value is 1714521600000. Someone who subtracts midnight of 1970-01-01 from that same time gets 1714550400000, which is eight hours late. The present field accepts either number without complaint.

I put the base next to the fields as a private static value and add `SetSendTime`, which takes a nullable `DateTime`. With null it writes 0, which is the centre's own word for now. With 2024-05-01 08:00 it writes 1714521600000. `GetSendTime` goes the other way, so a page or a record of the notice can show the planned time without knowing the base: 0 gives null, and 1714521600000 gives 2024-05-01 08:00 back.

There is one trap around zero. A time exactly at the base, or less than a millisecond after it, would come out as 0 and turn into a message sent at once, and an uninitialised `DateTime` would give a large negative number. I therefore work out the milliseconds first and throw `ArgumentOutOfRangeException` when they are not positive. `sendTime` is assigned only after that check, so a refused time leaves the earlier value in place. A time that is merely in the past is not refused: the request has no view of the clock, and I would rather leave that decision to the sender.

The time passed in is read as it stands on the clock, whatever its `Kind`. Converting through the server's time zone would make the result depend on how the machine is set up, while the documented base is fixed. The method's comment says that the time is by UTC+8, so a caller holding a UTC value knows to shift it first. Anything finer than a millisecond is cut off, so the round trip is exact only to the millisecond.

For the recipients, `userno` and `phone` are two separate public lists, and position alone ties them together. One forgotten `Add` on either list shifts every later pair. `AddUser` puts both values in with one call. It also skips a pair that is already there and returns false, because a user collected through two departments should not get the same notice twice. Adding 1001 with one phone twice leaves one entry in each list, whereas two plain additions to each list leave two.

The comparison covers both values on purpose. The same number with a second phone is a different destination, and so is a shared phone under two user numbers, so both are kept. If the lists already differ in length when `AddUser` is called, it throws `InvalidOperationException`, since no position can then be trusted and adding one more pair would only hide the slip. The scan is linear for each call, which suits the length of a notice's recipient list.

I considered replacing the two lists with a list of user objects, which would make the mismatch impossible. That would change the shape of the request, though, and the centre expects these names and this layout. The same reasoning rules out turning `sendTime` into a `DateTime`. The fields stay as they are, and callers that fill them directly keep working.

It is also why the additions are methods and not properties. These objects are probably serialised to JSON, and the common serialisers write public fields and properties but leave methods alone. A property such as a sent flag would appear in the output as an extra member. The base is private and static, so it stays out as well. Which serialiser the sender uses still has to be checked, but methods are safe with any of the usual ones.

On the answer side, `IsSent` states the rule that code 0 means success, and `GetError` returns an empty string in that case. Otherwise it gives the centre's `msg`, or the code when there is no message: code 500 with a null `msg` gives "code 500" instead of a blank notice to the operator. One limit comes from the field itself: an `int` starts at 0, so an answer that lacks a code altogether still reads as sent. Changing the type to tell the two apart would break code that reads `code`, so I leave that alone.

A token answer has three parts that must agree: `success`, a present `data`, and a token inside it. `TryGetToken` checks them together. An answer with `success` true and `data` null gives false, where reading `data.token` directly throws a null reference. An answer with `success` false gives false and a null token even if something stands in `data`. That leaves the caller one question to ask before it pushes.

Tests should pin the conversion with 2024-05-01 08:00 in both directions, null against 0, and the refusal at the base time with the former `sendTime` kept. For users they should cover a repeated pair, the same number with another phone, and lists of unequal length. For answers they should cover code 0, a code with a message, a code without one, and the token cases above. A last test worth having serialises a filled `MessageParams` and checks that its members are still only `users`, `push`, `sendTime`, `templateId` and `params`, because that is the part the centre depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MapGISCitySvr_Patrol_Standard.Entity;
 
@@ -58,21 +59,70 @@
     /// <summary>
     /// A push request to the message centre (the stop-water notice's SMS and WeChat message): the users by number and
     /// phone, the channels, the send time (milliseconds since 1970-01-01 08:00, 0 for now), the template and its values.
+    /// Its fields are what the centre receives; the helpers are methods so that they stay out of the request.
     /// </summary>
     public class MessageParams
     {
+        /// <summary>The time that the send time counts from, by the clock of UTC+8.</summary>
+        private static readonly DateTime sendTimeBase = new DateTime(1970, 1, 1, 8, 0, 0);
+
         public MessageUsers users = new MessageUsers();
         public string push;
         public long sendTime;
         public string templateId;
         public StopWaterParams @params = new StopWaterParams();
+
+        /// <summary>
+        /// Sets the send time from a time by the clock of UTC+8, or null for now. A time that is not at least a
+        /// millisecond after the base is refused, since 0 would mean now.
+        /// </summary>
+        public void SetSendTime(DateTime? time)
+        {
+            if (time == null)
+            {
+                sendTime = 0;
+                return;
+            }
+
+            long millis = (time.Value.Ticks - sendTimeBase.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (millis <= 0)
+                throw new ArgumentOutOfRangeException("time", "The send time must be after 1970-01-01 08:00.");
+            sendTime = millis;
+        }
+
+        /// <summary>The planned send time by the clock of UTC+8, or null when the message goes now.</summary>
+        public DateTime? GetSendTime()
+        {
+            if (sendTime == 0)
+                return null;
+            return sendTimeBase.AddMilliseconds(sendTime);
+        }
     }
 
-    /// <summary>The users a message goes to: their numbers and phones, in the same order.</summary>
+    /// <summary>The users a message goes to: their numbers and phones, in the same order (AddUser keeps it).</summary>
     public class MessageUsers
     {
         public List<string> userno = new List<string>();
         public List<string> phone = new List<string>();
+
+        /// <summary>
+        /// Adds a user's number and phone together. A pair that is already there is not added again: false then.
+        /// </summary>
+        public bool AddUser(string no, string phoneNo)
+        {
+            if (userno.Count != phone.Count)
+                throw new InvalidOperationException("The users' numbers and phones differ in count.");
+
+            for (int i = 0; i < userno.Count; i++)
+            {
+                if (userno[i] == no && phone[i] == phoneNo)
+                    return false;
+            }
+
+            userno.Add(no);
+            phone.Add(phoneNo);
+            return true;
+        }
     }
 
     /// <summary>The stop-water notice's values that the message template fills in.</summary>
@@ -87,11 +137,25 @@
         public string repairTime;
     }
 
-    /// <summary>The message centre's answer to a push: code 0 when sent, else its message.</summary>
+    /// <summary>The message centre's answer to a push: code 0 when sent, else its message (see GetError).</summary>
     public class MessageResult
     {
         public int code;
         public string msg;
+
+        /// <summary>Whether the message centre took the message.</summary>
+        public bool IsSent()
+        {
+            return code == 0;
+        }
+
+        /// <summary>Why the message was not sent: the centre's message, or its code when it gives none; empty when sent.</summary>
+        public string GetError()
+        {
+            if (IsSent())
+                return "";
+            return string.IsNullOrEmpty(msg) ? "code " + code : msg;
+        }
     }
 
     /// <summary>A token request to the message centre: the client and its hashed secret.</summary>
@@ -106,6 +170,13 @@
     {
         public bool success;
         public TokenData data;
+
+        /// <summary>Gives the token when the request succeeded and the answer holds one; else false.</summary>
+        public bool TryGetToken(out string token)
+        {
+            token = success && data != null ? data.token : null;
+            return !string.IsNullOrEmpty(token);
+        }
     }
 
     public class TokenData
